The shop tests spell out the "Goods/scoll" path to a tab and its content by hand, in both the card lookup helper and the tab checks of the first test. The path should be written once, so a layout rename means a single fix.

Today the helper Entry builds "Goods/scoll" + tab + "/content" from a shop name. The first shop test builds the same path three more times, against the shop Transform it already holds. It does so once for each tab's activeSelf, once for each tab's content childCount, and once as the literal "Goods/scoll3/content" that it casts to RectTransform to read anchoredPosition. That is four copies of one layout path, and one of them has the tab number baked into the string. If the prefab's hierarchy changes, every copy must be found and fixed. The literal one is also easy to miss, because it does not look like the others.

I want two small helpers next to Entry. Tab takes a shop Transform and a 1-based tab number and returns the scoll child. Content is that tab's content child. Entry keeps its signature, string shop plus tab plus index, but goes through Content, so every test that calls it is unaffected. I take a Transform rather than a name because the first test holds the instantiated shop and looks things up relative to it. Entry resolves its name with GameObject.Find first and then hands the Transform on. Writing Tab as a string-path helper would force the test to throw away the Transform it has.

Nothing asserted changes. For tab 3, Tab(shop, 3) is shop.Find("Goods/scoll3"), which is the same object the old lambda reached with i = 3. Content(shop, 3) is that object's "content" child, the same thing the old "/content" suffix reached. The expected arrays { false, false, true, false } and { 2, 3, 3, 4 }, and the expected x of 240 - 600f, stay exactly as they are. Entry("ShopPanel(Clone)", 3, i) still returns the same cards. The comment above Entry about 1-based tabs and 0-based indices still holds, and I extend it to cover the new helpers.

The line that reads the card names still goes through Entry by name. I leave it alone so that the lookup it exercises does not change.

@@ -67,8 +67,12 @@
     /// <summary>
     /// Tab numbers are 1-based, like the scoll1..scoll4 names, while i is a 0-based child index, so
     /// Entry(shop, 3, 2) is the third weapon card.
-    /// </summary>
-    static Transform Entry(string shop, int tab, int i) => Find(shop).transform.Find("Goods/scoll" + tab + "/content").GetChild(i);
+    /// Tab and Content take the same 1-based tab number and resolve it under a shop Transform the
+    /// caller already holds.
+    /// </summary>
+    static Transform Tab(Transform shop, int tab) => shop.Find("Goods/scoll" + tab);
+    static Transform Content(Transform shop, int tab) => Tab(shop, tab).Find("content");
+    static Transform Entry(string shop, int tab, int i) => Content(Find(shop).transform, tab).GetChild(i);
     static string Field(Transform entry, string child) => entry.Find(child).GetComponent<Text>().text;
 
     [Fact]
@@ -86,8 +90,8 @@
         Assert.Equal(GameDefine.EN_GoodType.GoodWeapen, told);
         // Opening on GoodWeapen activates only the third tab; the next check gives each tab's card
         // count.
-        Assert.Equal(new[] { false, false, true, false }, Enumerable.Range(1, 4).Select(i => shop.Find("Goods/scoll" + i).gameObject.activeSelf));
-        Assert.Equal(new[] { 2, 3, 3, 4 }, Enumerable.Range(1, 4).Select(i => shop.Find("Goods/scoll" + i + "/content").childCount));
+        Assert.Equal(new[] { false, false, true, false }, Enumerable.Range(1, 4).Select(i => Tab(shop, i).gameObject.activeSelf));
+        Assert.Equal(new[] { 2, 3, 3, 4 }, Enumerable.Range(1, 4).Select(i => Content(shop, i).childCount));
         Assert.Equal(new[] { "AWP", "黄金AK47", "MG3" }, Enumerable.Range(0, 3).Select(i => Field(Entry("ShopPanel(Clone)", 3, i), "goodName")));
 
         Host.Execute("frames 1");
@@ -95,7 +99,7 @@
         // Two frames pass before the position is read, so the centring has been applied.
         Host.Execute("frames 2");
         // MG3's cell (the third, 240 wide, centred at 600) lines up one cell from the left.
-        Assert.Equal(240 - 600f, ((RectTransform)shop.Find("Goods/scoll3/content")).anchoredPosition.x);
+        Assert.Equal(240 - 600f, ((RectTransform)Content(shop, 3)).anchoredPosition.x);
 
         // Back hides the shop rather than destroying it, and the main menu becomes the current
         // menu again.
